Saving an account set binds every column in one long flat run: the set's own fields, corporation details, currency, subject levels, presets and the comment. It is hard to see which fields belong together or where a new one goes, and insert and update both depend on that run being right. The update, open and delete calls also each repeat the same AccountID binding. Please restructure this code so each group of fields can be read and changed by itself and the AccountID binding exists once. Procedure names, parameter names, types, order, values and results must stay exactly as they are.

The shared field binding for insert and update lives in AddFields, and today it is a single run of FinanceDB.Add calls. It opens with AccountNumber and AccountName, moves through OpenDate, Defaulted and Current, and goes straight on into CorporationName without a break. Director is followed immediately by MoneyCode, StandardMoney by SubjectLevel, and the level loop by the presets. Comment closes the list. Nothing marks where one subject stops and the next begins.

That matters because the header states that insert and update share AddFields and that both procedures must take the same parameter names. A mistake in this list therefore affects both ways of saving an account set. Someone adding a corporation field has to scan the whole run to find its neighbours, and someone checking the subject levels reads through corporation details and currency to find them. The code works; the trouble is that its shape hides the structure the data plainly has.

The second awkwardness is smaller but of the same kind. UpdateAccount, OpenAccount and DeleteAccount each create their command and then bind AccountID as an Int from accountdata.AccountID, with the same line written out three times. The header already describes these as one family, the by-ID calls, yet the code has no single place that says what a by-ID call starts with.

I keep AddFields as the entry point and turn it into a short outline. It calls AddAccountFields, AddCorporationFields, AddMoneyFields, AddSubjectLevels and AddPresets, then binds Comment itself. Comment is general to the whole record and belongs to none of the groups, so leaving it in the outline is more honest than tucking it under the presets, where it sits next to them only because it comes last.

The groups follow the existing sequence, which makes this a matter of drawing boundaries instead of reshuffling. AddAccountFields runs from AccountNumber to Current, AddCorporationFields from CorporationName to Director, and AddMoneyFields holds MoneyCode and StandardMoney. AddSubjectLevels takes SubjectLevel together with the loop that names the level lengths, since a depth and its lengths only make sense side by side. AddPresets holds Preset1 to Preset5. Each method keeps the parameter names cmd and d, so the individual bindings read as they do now.

For the by-ID family I add ByIDCommand, which takes the procedure name and the AccountData, creates the command through FinanceDB.Command, binds AccountID and returns the command. The three methods keep their own procedure names and their own way of finishing. OpenAccount still passes 1 to FinanceDB.Result, because for it 0 means success, and DeleteAccount still ends in FinanceDB.Execute. Those differences are meaningful, so I do not fold them into the helper.

I considered a table of names, types and getters walked by one loop. The bindings carry strings, dates, bits and tiny integers, so such a table would need getters returning object, and whether FinanceDB.Add treats a value handed over that way the same still has to be checked. It would also be one long list again, only in another notation. Reflection over the property names would be worse, because renaming a property would silently rename a stored-procedure parameter. Plain calls keep the compiler checking every property.

Order deserves a word. The procedures are probably called with named parameters, in which case the sequence has no effect on the server. I still keep it exactly, because it costs nothing and makes the result easy to verify: the sequence of parameters on the command is identical before and after. Moving the Comment binding into the outline does not disturb this, since AddPresets is the last group called and Comment comes directly after it.

Take an update for AccountID 7 with AccountNumber "001", MoneyCode "RMB" and Preset2 true. Under the present lines the command for UpdateAccountByID gets AccountID as Int 7 first, then AccountNumber "001", later MoneyCode "RMB" right after Director, Preset2 as a true Bit, and Comment at the end. Under the new lines ByIDCommand binds AccountID 7, AddFields starts with AddAccountFields and so with AccountNumber "001", AddMoneyFields binds "RMB" right after Director, AddPresets sends the true Bit, and Comment is again last.

Opening the same set is simpler still. Today OpenAccount builds a command for OpenAccountByID with the one parameter AccountID equal to 7 and returns FinanceDB.Result with 1 as its second argument. Afterwards the command comes from ByIDCommand with the same name and the same single parameter, and the return line is untouched. Callers notice nothing: the business facade goes through OpenAccount and DeleteAccount and the business rules go through InsertAccount and UpdateAccount, and all the public signatures hold. The new methods are private, so they add nothing to what other code can call.

The edge cases are mostly about a binding being lost or doubled while the groups are separated. A missing parameter would probably make the procedure fail or fall back to a default, and a doubled one would probably be rejected by the server, so each name must appear exactly once across the groups. The level loop is the part to watch, since it has no braces of its own: the method has to end after its single Add statement, and it does. The header comment also needs attention, because it explains how the by-ID calls get AccountID; it should now name ByIDCommand and describe the grouping.

A test should pin the command, not the helpers. For an update it should assert the full ordered list of parameter names with their SqlDbType, beginning with AccountID and ending with Comment, and give each level length a different value so that a swapped level shows up; Level1Length set to 4 must arrive under that name and no other. For open and delete it should assert that AccountID is the only parameter. Looking at the command may need a seam around FinanceDB, which still has to be checked; failing that, a round trip against a test database with distinct values in every field covers the same ground.

@@ -2,7 +2,9 @@
  * Stored-procedure access for a company's account sets. Each method builds a FinanceDB command,
  * binds fields of one AccountData, and either fills the Account table, returns an integer status
  * or returns a bool. Insert and update share AddFields, so both procedures must take the same
- * parameter names. Insert adds CompanyID, while the by-ID calls add AccountID.
+ * parameter names. AddFields binds them group by group: the account set itself, the corporation,
+ * the currency, the subject levels and the presets, with the comment last. Insert adds CompanyID,
+ * while the by-ID calls start from ByIDCommand, which adds AccountID.
  */
 using System;
 using System.Data;
@@ -42,8 +44,7 @@
         /// </summary>
         public int UpdateAccount(AccountData accountdata)
         {
-            SqlCommand cmd = FinanceDB.Command("UpdateAccountByID");
-            FinanceDB.Add(cmd, "AccountID", SqlDbType.Int, accountdata.AccountID);
+            SqlCommand cmd = ByIDCommand("UpdateAccountByID", accountdata);
             AddFields(cmd, accountdata);
             // -1 is passed because 0 means success for an update.
             return FinanceDB.Result(cmd, -1);
@@ -54,8 +55,7 @@
         /// </summary>
         public int OpenAccount(AccountData accountdata)
         {
-            SqlCommand cmd = FinanceDB.Command("OpenAccountByID");
-            FinanceDB.Add(cmd, "AccountID", SqlDbType.Int, accountdata.AccountID);
+            SqlCommand cmd = ByIDCommand("OpenAccountByID", accountdata);
             // Here the second argument is 1, because 0 means success and any value above 0 means
             // failure.
             return FinanceDB.Result(cmd, 1);
@@ -63,13 +63,33 @@
 
         public bool DeleteAccount(AccountData accountdata)
         {
-            SqlCommand cmd = FinanceDB.Command("DeleteAccountByID");
-            FinanceDB.Add(cmd, "AccountID", SqlDbType.Int, accountdata.AccountID);
+            SqlCommand cmd = ByIDCommand("DeleteAccountByID", accountdata);
             return FinanceDB.Execute(cmd);
         }
 
+        // 修改、设为当前、删除共用：按 AccountID 建立命令
+        // The caller adds any further parameters after AccountID.
+        private SqlCommand ByIDCommand(string procedure, AccountData d)
+        {
+            SqlCommand cmd = FinanceDB.Command(procedure);
+            FinanceDB.Add(cmd, "AccountID", SqlDbType.Int, d.AccountID);
+            return cmd;
+        }
+
         // 添加与修改共有的字段
+        // A new field goes into the group it belongs to. Only Comment stands outside the groups.
         private void AddFields(SqlCommand cmd, AccountData d)
+        {
+            AddAccountFields(cmd, d);
+            AddCorporationFields(cmd, d);
+            AddMoneyFields(cmd, d);
+            AddSubjectLevels(cmd, d);
+            AddPresets(cmd, d);
+            FinanceDB.Add(cmd, "Comment", SqlDbType.NVarChar, d.Comment);
+        }
+
+        // 账套本身：代码、名称、会计期间、文件及状态
+        private void AddAccountFields(SqlCommand cmd, AccountData d)
         {
             FinanceDB.Add(cmd, "AccountNumber", SqlDbType.NVarChar, d.AccountNumber);
             FinanceDB.Add(cmd, "AccountName", SqlDbType.NVarChar, d.AccountName);
@@ -81,14 +101,29 @@
             FinanceDB.Add(cmd, "OpenDate", SqlDbType.DateTime, d.OpenDate);
             FinanceDB.Add(cmd, "Defaulted", SqlDbType.Bit, d.Defaulted);
             FinanceDB.Add(cmd, "Current", SqlDbType.Bit, d.Current);
+        }
+
+        // 账套所属单位的资料
+        private void AddCorporationFields(SqlCommand cmd, AccountData d)
+        {
             FinanceDB.Add(cmd, "CorporationName", SqlDbType.NVarChar, d.CorporationName);
             FinanceDB.Add(cmd, "ForShort", SqlDbType.NVarChar, d.ForShort);
             FinanceDB.Add(cmd, "Type", SqlDbType.NVarChar, d.Type);
             FinanceDB.Add(cmd, "Industry", SqlDbType.NVarChar, d.Industry);
             FinanceDB.Add(cmd, "RatepayingCharacter", SqlDbType.NVarChar, d.RatepayingCharacter);
             FinanceDB.Add(cmd, "Director", SqlDbType.NVarChar, d.Director);
+        }
+
+        // 本位币
+        private void AddMoneyFields(SqlCommand cmd, AccountData d)
+        {
             FinanceDB.Add(cmd, "MoneyCode", SqlDbType.NVarChar, d.MoneyCode);
             FinanceDB.Add(cmd, "StandardMoney", SqlDbType.NVarChar, d.StandardMoney);
+        }
+
+        // 科目级数及各级长度
+        private void AddSubjectLevels(SqlCommand cmd, AccountData d)
+        {
             // SubjectLevel is sent on its own, and all ten level lengths below are always sent
             // whatever its value.
             FinanceDB.Add(cmd, "SubjectLevel", SqlDbType.TinyInt, d.SubjectLevel);
@@ -99,13 +134,17 @@
                 d.Level6Length, d.Level7Length, d.Level8Length, d.Level9Length, d.Level10Length };
             for (int i = 0; i < levels.Length; i++)
                 FinanceDB.Add(cmd, "Level" + (i + 1) + "Length", SqlDbType.TinyInt, levels[i]);
+        }
+
+        // 预置选项
+        private void AddPresets(SqlCommand cmd, AccountData d)
+        {
             // Preset1 is text, while Preset2 through Preset5 are bits.
             FinanceDB.Add(cmd, "Preset1", SqlDbType.NVarChar, d.Preset1);
             FinanceDB.Add(cmd, "Preset2", SqlDbType.Bit, d.Preset2);
             FinanceDB.Add(cmd, "Preset3", SqlDbType.Bit, d.Preset3);
             FinanceDB.Add(cmd, "Preset4", SqlDbType.Bit, d.Preset4);
             FinanceDB.Add(cmd, "Preset5", SqlDbType.Bit, d.Preset5);
-            FinanceDB.Add(cmd, "Comment", SqlDbType.NVarChar, d.Comment);
         }
     }
 }
